A builder created with a font size and a text color should give that color to every piece of text that does not ask for another. Today only a plain append keeps it. Bold, italic, sized bold and decorated text appended without a color silently lose it and get a default-constructed Color, so one sentence can show two colors unless the caller repeats the color on every call. Make all appends follow the builder's color when none is given. An explicitly passed color, even a default one, must be used as it is, and existing calls must still compile.

The builder takes a font size and a text color up front, and CreateBasicTextSpan puts both on every new span. The font size survives unless a caller overrides it. The color survives in only one method, AppendNormalText with nothing but text. Every other append assigns span.TextColor from its color parameter unconditionally, and that parameter defaults to new Color(). So leaving the color out does not mean "use the base color"; it means "replace the base color with a default-constructed one".

The comment above AppendBoldText admits as much: it says that omitting color replaces the builder's color rather than keeping it. That describes a trap accurately, but it is still a trap. Someone who writes a constructor call with a color and then chains a plain append and a bold append reasonably expects one color throughout, and nothing at the call site hints that the second call behaves differently from the first.

Take a builder made with size 14 and Color.Red. AppendNormalText("Tap") gives a span with FontSize 14 and red text. AppendBoldText("Save") on the same builder first gets red from CreateBasicTextSpan and then has it overwritten, so the span ends up bold, size 14, with a default Color, which probably renders in whatever color the label or platform falls back to. With the new code that second span is bold, size 14 and red.

The decorated case goes wrong in the same way. AppendNormalText("terms", TextDecorations.Underline) on that builder yields an underlined span with a default Color today, although the method shares its name with the one that keeps red. Afterwards it yields an underlined red span. AppendBoldText("Total", 20) likewise goes from a default Color to red, while its FontSize of 20 still wins over the base 14.

The cheapest repair would be to keep the signatures and treat a default color as "not given", checking IsDefault before assigning. I decide against it because it merges two different requests. A caller who passes Color.Default on purpose, to let one span fall back to the surrounding color, gets exactly that today; under the check they would silently get the builder's color and have no way to ask for the other.

Making the parameter a nullable Color would separate the two cases, but it changes the signature of public methods. Source callers would mostly be fine, yet any assembly already built against the current methods would stop finding them. It would also put a null test in each of the five methods that take a color, which is the sort of repetition that let the methods drift apart in the first place.

The file already contains a better answer. AppendNormalText has a text-only overload beside the one with a color, and C# prefers an overload that needs no default arguments. I extend that pattern to the other four shapes: decorated normal text, bold, bold with a size, and italic. Each color-free overload simply calls its colored counterpart with _textColor, and the existing text-only AppendNormalText does the same, so there is a single rule for all of them.

Once those overloads exist, the = new Color() defaults on the colored methods can never be chosen by a call that leaves the color out. Keeping them would only suggest a behavior that no longer happens, so the color becomes a required parameter there. The parameter types and their order stay the same, so calls that pass a color compile as before, and calls without one bind to the new overloads. Code that is already compiled carries its default argument at the call site, so it keeps the old color until it is rebuilt.

I also want the color decision to be hard to forget. At present CreateBasicTextSpan sets the base color and most appends then overwrite it, which hides the question of which color wins. I let the helper take the text and the color as arguments, so a future append cannot create a span without saying which color it means. It also removes the repeated TextColor and Text assignments from the five colored methods, leaving only what makes each of them different.

Moving those two values into the object initializer does not alter the result. The span is still local while its properties are set and only then goes into _output.Spans, so nothing can observe the order of assignment. FontSize still starts at _fontSize, and the sized bold overload still replaces it afterwards with its own argument.

A builder made with the parameterless constructor never assigns _textColor, so the field holds a default-constructed Color. For such a builder the new overloads pass on the same value the old default argument supplied, and its output does not change. Only builders that were given a real color behave differently, which is precisely the group that is being short-changed.

Among the callers, the tutorial dialogs build with UnaccentedTextColor and append through the text-only AppendNormalText, so they produce the same spans as before. The price offer model builds with labelColor and a button font size. If its later appends are bold, italic or decorated and omit the color, they will now come out in labelColor. That is the intended outcome, but it still has to be checked on screen, in case someone has come to rely on the fallback color there.

The comments need to follow. The one on the text-only AppendNormalText explains overload preference as a peculiarity of that method, and the one on AppendBoldText describes the overwriting; both become wrong or misleading. I replace them with one statement of the rule beside the first append, including that a default-constructed Color is honored when passed. The header sentence about spans starting from the builder's values can then say plainly when those values apply.

Tests should build with size 14 and red, call each of the five shapes without a color, and assert that every span is red with the right attributes, decorations and size. A second group should pass blue and expect blue, then pass Color.Default and expect a default color, since that is the case a later simplification would most easily break. One more should use the parameterless constructor and confirm that a bold append without a color still has a default one.

@@ -1,6 +1,6 @@
 /*
  * Accumulates styled spans into one FormattedString through chainable append calls. Each span
- * starts from the builder's font size and text color, which individual appends may override.
+ * uses the builder's font size and text color for whichever of the two an append is not given.
  */
 using Xamarin.Forms;
 
@@ -28,79 +28,79 @@
     }
 
     /// <summary>
-    /// A call with only text binds here, since C# prefers the overload that needs no default
-    /// arguments, so the builder's color is kept.
+    /// Every append without a color parameter passes the builder's color to the overload that takes
+    /// one. A color that is given is used as it is, even a default-constructed Color.
     /// </summary>
     public FormattedStringBuilder AppendNormalText(string text)
     {
-      var span = CreateBasicTextSpan();
+      return AppendNormalText(text, _textColor);
+    }
 
-      span.Text = text;
+    public FormattedStringBuilder AppendNormalText(string text, Color color)
+    {
+      var span = CreateBasicTextSpan(text, color);
+
       _output.Spans.Add(span);
 
       return this;
     }
 
-    public FormattedStringBuilder AppendNormalText(string text, Color color = new Color())
+    public FormattedStringBuilder AppendNormalText(string text, TextDecorations textDecorations)
     {
-      var span = CreateBasicTextSpan();
+      return AppendNormalText(text, textDecorations, _textColor);
+    }
 
-      span.TextColor = color;
-      span.Text = text;
+    public FormattedStringBuilder AppendNormalText(string text, TextDecorations textDecorations, Color color)
+    {
+      var span = CreateBasicTextSpan(text, color);
+
+      span.TextDecorations = textDecorations;
       _output.Spans.Add(span);
 
       return this;
     }
 
-    public FormattedStringBuilder AppendNormalText(string text, TextDecorations textDecorations, Color color = new Color())
+    public FormattedStringBuilder AppendBoldText(string text)
     {
-      var span = CreateBasicTextSpan();
+      return AppendBoldText(text, _textColor);
+    }
 
-      span.TextDecorations = textDecorations;
-      span.TextColor = color;
-      span.Text = text;
+    public FormattedStringBuilder AppendBoldText(string text, Color color)
+    {
+      var span = CreateBasicTextSpan(text, color);
+
+      span.FontAttributes = FontAttributes.Bold;
       _output.Spans.Add(span);
 
       return this;
     }
 
-    /// <summary>
-    /// Bold, italic and the decorated overloads always overwrite the span color. Omitting color
-    /// therefore replaces the builder's color with a default-constructed Color rather than keeping
-    /// it.
-    /// </summary>
-    public FormattedStringBuilder AppendBoldText(string text, Color color = new Color())
+    public FormattedStringBuilder AppendBoldText(string text, double fontSize)
     {
-      var span = CreateBasicTextSpan();
+      return AppendBoldText(text, fontSize, _textColor);
+    }
+
+    public FormattedStringBuilder AppendBoldText(string text, double fontSize, Color color)
+    {
+      var span = CreateBasicTextSpan(text, color);
 
       span.FontAttributes = FontAttributes.Bold;
-      span.TextColor = color;
-      span.Text = text;
-      _output.Spans.Add(span);
-
-      return this;
-    }
-
-    public FormattedStringBuilder AppendBoldText(string text, double fontSize, Color color = new Color())
-    {
-      var span = CreateBasicTextSpan();
-
-      span.FontAttributes = FontAttributes.Bold;
-      span.TextColor = color;
-      span.Text = text;
       span.FontSize = fontSize;
       _output.Spans.Add(span);
 
       return this;
     }
 
-    public FormattedStringBuilder AppendItalicText(string text, Color color = new Color())
+    public FormattedStringBuilder AppendItalicText(string text)
     {
-      var span = CreateBasicTextSpan();
+      return AppendItalicText(text, _textColor);
+    }
+
+    public FormattedStringBuilder AppendItalicText(string text, Color color)
+    {
+      var span = CreateBasicTextSpan(text, color);
 
       span.FontAttributes = FontAttributes.Italic;
-      span.TextColor = color;
-      span.Text = text;
       _output.Spans.Add(span);
 
       return this;
@@ -115,12 +115,16 @@
       return _output;
     }
 
-    private Span CreateBasicTextSpan()
+    /// <summary>
+    /// The color is a required argument so that each append has to state which color it means.
+    /// </summary>
+    private Span CreateBasicTextSpan(string text, Color color)
     {
       return new Span
       {
         FontSize = _fontSize,
-        TextColor = _textColor
+        TextColor = color,
+        Text = text
       };
     }
   }
